Boxes with an odd width or height do not cover their full size when a point is tested. The last column or row is ignored, so a box five wide behaves as if it were four wide, and a box one pixel wide misses the very pixel it sits on. Hit testing should honour the exact size handed to SetExtent, because a clickable area that is smaller than requested is surprising and hard to spot. Boxes with even sizes must give the same hits as today, including the one-pixel reach before the left and top sides, and X and Y must keep reporting the same center.

The box is held as a center and two half-extents. SetExtent halves w and h with integer division and keeps only the halves, so the original size is gone as soon as the method returns. For an even size nothing is lost, since twice the half gives the size back. For an odd size twice the half is one short, and no later comparison can know that a column or row is missing.

Both tests inherit that loss. They compare the distance between two centers with the sum of the half-extents, strictly. A point takes part as a 2x2 box, so its half-extent is 1 and its center lies one pixel to the right of and below the point. That arithmetic is sound for the sizes it actually sees; the trouble is that the tested box has already shrunk by then.

Take a box at (0,0) of size 5 by 5. The half-extents are 2 and the center is (2,2). The point (4,4) lies in the last column and row, and as a 2x2 box it has center (5,5). The distance is 3 on each axis and the limit is 2 + 1 = 3, so the strict comparison fails and the point misses. A box at (7,7) of size 1 by 1 fares worse: its half-extents are 0, its center is (7,7), and the point (7,7) gives distance 1 against limit 1. The box does not contain its own only pixel, while (6,6) counts as a hit.

The clean cure is to store what the caller passed in a form that does not round. I keep four edges, left, top, right and bottom, with right and bottom being the first column and row outside the box. SetExtent then becomes plain addition, and the size can always be recovered as a difference. The type keeps four integers, so it gets no heavier.

I could instead keep the center and add the remainder as two more fields, or hold everything at doubled scale so that halves become whole numbers. Both would work, but each leaves a correction in every comparison that a reader has to re-derive. Rounding the half-extents up is shorter still and wrong: it moves the center that X and Y report, or, if the center is held back, it stretches the box on the near side as well as the far one.

With edges the question becomes whether two boxes overlap. On one axis that is two strict comparisons: the target starts before this box ends, and this box starts before the target ends. For even sizes this is the same condition as the center distance test, only rearranged. The one-pixel reach before the left side also survives without special handling, because it comes from the 2x2 size given to a point and I leave MIN_WIDTH and MIN_HEIGHT at 2.

Checking the values again under the new form: for the 5 by 5 box, right is 5, and the point (4,4) spans 4 to 6 on each axis. 4 is below 5 and 0 is below 6, so it hits, while a point at column 5 fails because 5 is not below 5. For the single pixel box at (7,7), right is 8; column 7 hits, column 6 still hits through the reach, and column 8 misses. For the 10 by 10 box at the origin, columns -1 through 9 hit under both forms and column 10 misses under both.

X and Y are public and report the center, so they have to keep doing so. I derive them as left plus half of the difference between right and left, with the same integer division as before. SetExtent(10, 20, 5, 4) still gives (12, 22), though the box behind it now reaches column 14 instead of stopping at 13.

IsHitImpl ignores the vertical position on purpose, and I keep that. It computes a distY it never uses, which disappears along with the distance arithmetic. IsHitFullImpl can then ask IsHitImpl for the columns and add the rows itself, so the horizontal rule is written once. Neither method needs the float casts or the NMath Abs calls any more. The marker code passes widths of 10 and 16 and only calls IsHit, so its clickable columns do not move.

A few corners deserve a look. A box with no extent set has all edges at zero and still answers to column -1 alone, as it does now. A width of zero likewise keeps its single column just before the left edge. A width of -1 used to halve to zero and so behaved like an empty box; it now hits nothing, which matches how other negative widths already behave. Coordinates close to the integer limits could overflow the right edge slightly sooner than the center did, but I do not expect screen positions to get anywhere near that.

Tests should pin the far edge for both parities: the last column and row of an odd box hit, the next ones miss, and an even box keeps its present range including the pixel before the left and top. A one by one box must contain its own pixel. One case should check that IsHit still accepts a point far above or below a matching column where IsFullyHit refuses it, and another that X and Y stay at (12, 22) for the odd-width example.

@@ -1,6 +1,7 @@
 /*
- * Stores an axis-aligned box as a center point plus half-width and half-height. A point is tested
- * by turning it into a 2x2 box and comparing center distances with the summed half-extents.
+ * Stores an axis-aligned box as its left, top, right and bottom edges, where right and bottom are
+ * the first column and row outside the box. A point is tested by turning it into a 2x2 box and
+ * checking whether the two boxes overlap.
  */
 using System.Drawing;
 
@@ -12,10 +13,10 @@
         const int MIN_WIDTH = 2;
         const int MIN_HEIGHT = 2;
 
-        int extentX;
-        int extentY;
-        int x;
-        int y;
+        int left;
+        int top;
+        int right;
+        int bottom;
 
         public CollisionAwareRectangle()
         {
@@ -38,55 +39,53 @@
 
 
         /// <summary>
-        /// Integer halving drops odd remainders: SetExtent(10, 20, 5, 4) gives half-extents 2 and 2
-        /// and center (12, 22).
+        /// Keeps the exact size, odd or even: SetExtent(10, 20, 5, 4) covers columns 10 to 14 and
+        /// rows 20 to 23, so right is 15 and bottom is 24. The center is reported as (12, 22).
         /// </summary>
         public void SetExtent(int x, int y, int w, int h)
         {
-            extentX = w / 2;
-            extentY = h / 2;
-            this.x = x + extentX;
-            this.y = y + extentY;
-        }
-
-        public int X
-        {
-            get { return x; }
-        }
-
-        public int Y
-        {
-            get { return y; }
+            left = x;
+            top = y;
+            right = x + w;
+            bottom = y + h;
         }
 
         /// <summary>
-        /// Compares only the horizontal distance, so any point whose column overlaps the box counts
+        /// Column of the center. Integer halving drops the remainder of an odd width.
+        /// </summary>
+        public int X
+        {
+            get { return left + (right - left) / 2; }
+        }
+
+        /// <summary>
+        /// Row of the center. Integer halving drops the remainder of an odd height.
+        /// </summary>
+        public int Y
+        {
+            get { return top + (bottom - top) / 2; }
+        }
+
+        /// <summary>
+        /// Compares only the left and right edges, so any point whose column overlaps the box counts
         /// as a hit whatever its vertical position.
         /// </summary>
         bool IsHitImpl(CollisionAwareRectangle target)
         {
-            float distX = CenterSpace.NMath.Core.NMathFunctions.Abs((float)(target.X - X));
-            float distY = CenterSpace.NMath.Core.NMathFunctions.Abs((float)(target.Y - Y));
-
-            bool x = distX < (extentX + target.extentX);
-
-            return x;
+            return target.left < right && left < target.right;
         }
 
         /// <summary>
-        /// Uses strict comparison on both axes. For box (0,0,10,10) with center (5,5), point (9,5)
-        /// becomes center (10,6), and distX 5 &lt; 6 is a hit. Point (12,5) gives distX 8 and
-        /// misses.
+        /// Uses strict comparison on both axes. For box (0,0,10,10), point (9,5) spans columns 9 to
+        /// 10 and is a hit, while point (10,5) starts at the right edge and misses. Because a point
+        /// is two pixels wide and high, (-1,5) still touches column 0 and is a hit, but (-2,5) is
+        /// not.
         /// </summary>
         bool IsHitFullImpl(CollisionAwareRectangle target)
         {
-            float distX = CenterSpace.NMath.Core.NMathFunctions.Abs((float)(target.X - X));
-            float distY = CenterSpace.NMath.Core.NMathFunctions.Abs((float)(target.Y - Y));
+            bool rowsOverlap = target.top < bottom && top < target.bottom;
 
-            bool x = distX < (extentX + target.extentX);
-            bool y = distY < (extentY + target.extentY);
-
-            return x && y;
+            return IsHitImpl(target) && rowsOverlap;
         }
 
         public bool IsFullyHit(Point point)
